A communication that was logged against the wrong patient pre-certification cannot be put right in one step. Changing it only touches the date, conversation, contact and phone number, never the pre-certification it belongs to, so callers must add it again elsewhere and remember to remove the first one. Let a caller reattach a communication to another pre-certification in a single call, and give back the number that adding it yields. The record must never be lost if something fails halfway, and a half-finished move must be recognisable. Existing calls keep working as they do.

The gap sits in what Update sends. It takes a date, a conversation, spokeWith, phoneNumber and nPatientPreCertificationCommunicationId, and its comment says that the id names the communication rather than its parent. Insert is the one that takes the parent. So once a communication is stored under a pre-certification, nothing in this class can put it under another.

Take communication 41, logged under pre-certification 7 when it belongs to 9. Calling Update with id 41 can correct the text or the phone number, but 9 has no parameter to go into, so nothing asks for the parent to change. The only way out today is for each caller to pair an Insert for 9 with a Delete of 41, and to get the order and the failure handling right every time.

The tempting fix is an extra parent key on the PUT. I don't want that, because the service behind the route would have to understand a key it is not sent today, and it might just as well ignore it silently. Composing the move from Insert and Delete relies only on requests that already exist. The price is that the move is not atomic and the communication gets a new identity, so I state both in the comments on the method instead of hiding them.

Order matters most here. Adding first and deleting second means the worst outcome is a duplicate, while the reverse could lose a record of a conversation. If the add fails, its exception passes through and 41 is untouched. If the delete fails, the caller has to know that the add already happened, because repeating the whole move would add another copy. So I wrap only the delete and throw an InvalidOperationException that names the communication, the new pre-certification and the value Insert gave, with the original failure as the inner exception.

With the new method, moving 41 to 9 reads 41, inserts the details under 9, deletes 41 and returns whatever Insert returned, say 57. Moving an id that has no record, say 999, should stop before anything is written, since otherwise a mistyped id would create a fresh communication and delete nothing. I use GetByCommunicationId for that and treat null as absent, raising an ArgumentException. That the client answers null for a missing row is probable but still has to be checked. If it throws instead, the move still stops before the insert.

I ask the caller for the conversation details, as Update does, and do not copy them out of the row that was just read. Copying would need column names, and nothing here says what those are. It also lets a caller correct the text in the same step. Anything the service stamps on a row by itself, such as a creation time, will probably be fresh on the new one, and anything that stores the old id must switch to the returned value. Moving to the pre-certification it is already on is not detected; it simply replaces the record with an equal one under a new id.

The data access client exposes this object through a property typed as IPatientPreCertificationCommunications, so code holding that property needs the method declared on the interface as well, or a cast to the class until then. That declaration belongs with the interface. Adding a public method to the class breaks no existing call, and the signatures of Update, Delete and GetByCommunicationId stay as they are.

A test with a fake client should pin the sequence GET, POST, DELETE, with the POST carrying 9 as the parent and the DELETE carrying 41, and the return value being the POST's. It should also check that a null row leads to no write at all, that a failing POST is never followed by a DELETE, and that a failing DELETE surfaces as InvalidOperationException with the cause preserved. Since both ids are plain integers sitting side by side in the signature, the test should use different values for them so that a swap cannot go unnoticed.

@@ -3,6 +3,8 @@
  * through the inherited Client. The two reads go to named routes under
  * PatientPreCertificationCommunications/. Insert, Update and Delete all share the bare
  * PatientPreCertificationCommunications route and differ only by verb: POST, PUT or DELETE.
+ * MoveToPreCertification has no route of its own: it reads the communication, inserts it under
+ * the other pre-certification and then deletes the old one.
  */
 using JaltaLio.DataAccess.Web.Common;
 using JaltaLio.Tracing;
@@ -29,6 +31,10 @@
 		    return this.Client.GetDataSet("PatientPreCertificationCommunications/GetByPreCertificationId", "GET", args);
 		}
 
+		/// <summary>
+		/// Returns the row the route gives for the communication id. MoveToPreCertification takes
+		/// null to mean that there is no such communication.
+		/// </summary>
 		public DataRow GetByCommunicationId(System.Int32 nCommunicationId)
 		{
 		    Dictionary<string, object> args = new Dictionary<string, object>
@@ -61,7 +67,8 @@
 		/// <summary>
 		/// Sends the same keys as Insert except the id, which is
 		/// nPatientPreCertificationCommunicationId and names the communication rather than its
-		/// parent pre-certification.
+		/// parent pre-certification. The parent is not sent, so a communication logged under the
+		/// wrong pre-certification has to go through MoveToPreCertification.
 		/// </summary>
 		public void Update(System.DateTime communitacionDate, System.String conversation, System.String spokeWith, System.String phoneNumber, System.Int32 nPatientPreCertificationCommunicationId)
 		{
@@ -75,6 +82,37 @@
 		    };
             
 		    this.Client.Execute("PatientPreCertificationCommunications", "PUT", args);
+		}
+
+		/// <summary>
+		/// Attaches a communication to another pre-certification by inserting it there with the
+		/// given details and then deleting the record nCommunicationId. The communication gets a
+		/// new identity; the value Insert yields is returned.
+		/// The insert comes first, so a failure can leave a duplicate but never lose the record.
+		/// When only the delete fails, an InvalidOperationException says so: call Delete again
+		/// then, not this method.
+		/// </summary>
+		public int MoveToPreCertification(System.DateTime communitacionDate, System.String conversation, System.String spokeWith, System.String phoneNumber, System.Int32 nPatientPreCertificationId, System.Int32 nCommunicationId)
+		{
+		    if (this.GetByCommunicationId(nCommunicationId) == null)
+		    {
+			    throw new ArgumentException($"There is no communication {nCommunicationId} to move.", nameof(nCommunicationId));
+		    }
+
+		    int inserted = this.Insert(communitacionDate, conversation, spokeWith, phoneNumber, nPatientPreCertificationId);
+
+		    try
+		    {
+			    this.Delete(nCommunicationId);
+		    }
+		    catch (Exception ex)
+		    {
+			    throw new InvalidOperationException(
+				    $"Communication {nCommunicationId} was added to pre-certification {nPatientPreCertificationId} (insert returned {inserted}), but deleting the old record failed.",
+				    ex);
+		    }
+
+		    return inserted;
 		}
 
 		/// <summary>
